When several members of a matched group can fill the same roles, the finder decides who tanks, heals or deals damage purely by member order and slot order. A player who can tank but would rather deal damage has no way to say so.

Let a `FinderMember` carry a `Preferred` role mask that is honoured whenever the group can still be filled. A preference must never make a group fail, and results must stay as they are when nobody has one. `FinderMatch` should also offer `Displaced`, the members who did not get a role they prefer.

Assign treats its job as a pure feasibility question. It walks the members in order, calls Augment for each one, and returns false as soon as a member cannot be placed. The only thing it knows about a member's wishes is the Roles mask, and Augment tests nothing more than whether that mask shares a bit with a slot. Any complete placement is as good as any other to this code, so whoever ends up as tank does so by accident of ordering.

A small example shows the effect. Take slots [1, 2, 4], that is Tank, Healer and Damage, with members A (Roles 5), B (Roles 2) and C (Roles 5). A first takes slot 0 and B takes slot 1. C then finds slot 0 occupied, so Augment moves A to slot 2 and gives slot 0 to C. C is the tank and A deals damage, although the reverse is just as valid. If C would rather deal damage, nothing in FinderMember can express it.

The missing input is one more mask next to Roles. I call it Preferred and use the same bits, so a member can prefer one role or two, and the default of 0 means no preference. Narrowing Roles itself is not a substitute: a player who drops the Tank bit can no longer be used as tank at all, and some groups that need that flexibility then cannot form. Roles has to remain the hard limit, and Preferred has to be a softer wish inside it.

I want one definition of when a preference matters, because both the assignment and the reporting need it. FinderRoles.Wish intersects the two masks and returns 0 when the result covers all of Roles. For Roles 5 and Preferred 6 it gives 4, because the healer bit is not playable. For Roles 5 and Preferred 7 it gives 0, because a member who likes everything they can play is not expressing a choice. Preferred 0 also gives 0.

For the assignment, the tempting shortcut is to let Augment scan preferred slots before the others. That is not reliable, because a later member can still evict an earlier one from a preferred slot even when another solution would satisfy both. The scan order influences the first choice, not the final placement. I would rather have a rule that can be stated and tested than a bias that usually works.

The rule I choose is to fill the group first and grant wishes afterwards. The first pass uses the full Roles masks, exactly the test that Augment applies today, and if it fails Assign returns false as it does now. Only then does Assign go through the members, temporarily narrow one member's mask to the wish, and check whether everybody still fits. If they do, the narrower mask stays; if not, the full mask comes back. A preference therefore cannot turn a workable group into a failed one.

To run the placement more than once, the loop over the members moves into its own helper, Fill, which works on an array of masks instead of on the members. Augment then reads allowed[m] where it now reads members[m].Roles. The eviction logic stays the same, including the seen marks that stop a chain from returning to the same slot. With the allowed array initialised from Roles, the first call to Fill performs the same steps as the present loop, so without preferences the result is identical.

One refinement avoids needless reshuffling. If a member already sits in a slot that matches the wish, Assign pins the narrower mask and keeps the current placement without filling again. Otherwise a member without any preference could change roles just because somebody else's wish, already satisfied, triggered a fresh fill. The lookup with Array.IndexOf is safe there, because a successful Fill has placed every member in some slot.

In the example, give C a Preferred of 4. The first pass still yields A in Damage and C in Tank, so C's wish of 4 does not match slot 0. Assign narrows C's mask and fills again with masks 5, 2 and 4. A takes slot 0, B takes slot 1 and C takes the free slot 2. C now deals damage and A tanks, whereas the present lines give C the tank role whatever C wants.

Wishes can collide, and the answer has to be predictable. If A and C both have Roles 5 and Preferred 4, the first pass already puts A in Damage, so A's mask is pinned to 4. Narrowing C as well leaves two members competing for one damage slot, Fill returns false, and C gets the full mask back. A keeps Damage and C stays Tank. This is a priority by member order, not a guarantee that the largest possible number of wishes is met. A weighted matching could maximise that number, but it is much more code for a rule that is harder to explain to a player who lost out.

Member order is a sensible priority here, because Search flattens chosen into the list it passes to Assign, and the anchor entry is the first one in chosen. Its members therefore have their wishes tried first. I want a comment at that point, since the order now carries meaning. I deliberately do not let Search reject a full group in order to look for one with happier members: that would trade waiting time for comfort, and the task asks only for a better distribution within the group that is found.

A player who is displaced deserves to be told, so FinderMatch gets Displaced next to Members. It keeps members whose wish is not 0 and whose assigned role has no bit in that wish. It looks roles up with TryGetValue, so a FinderMatch whose Roles dictionary has not been filled yields nothing instead of throwing. In the collision case it contains C alone. A member with Roles 2 and Preferred 4 is never included, because that wish could not have been granted by any assignment.

The extra cost is modest. A full group that fails on roles stops after the first Fill, as it does today, and preferences cost at most one further Fill per member. Existing callers keep compiling, since Assign keeps its signature and Augment is private. The finder server builds FinderEntry objects, so it is probably also the place that has to set Preferred; where the player's choice comes from still has to be checked, and until something sets the field nothing changes in play.

Tests should pin down four things on Assign. Without preferences, the three-member example must still give A Damage and C Tank. With C preferring Damage, the two must swap. With both preferring Damage, A must win, the call must still return true, and a match built from those roles must report only C in Displaced. Finally, a member with Roles 1 and Preferred 4 must still be placed as Tank and must not count as displaced, which protects Roles as the hard limit.

@@ -2,7 +2,8 @@
  * Defines the role flags, the matching logic and the JSON message shapes for a group finder.
  * FinderMatcher.TryMatch takes queued FinderEntry objects, searches depth-first for a set of
  * entries that shares the oldest possible anchor's key and exactly fills FinderSetup.Size, and
- * then runs Assign to give every member one role slot. Groups can then split a matched FinderMatch
+ * then runs Assign to give every member one role slot, a preferred one where the group still fills.
+ * FinderMatch.Displaced lists members who missed their preference. Groups can split a FinderMatch
  * into parties of five, and FinderNet serializes the plain wire classes to and from JSON for the
  * two named RPCs.
  */
@@ -79,6 +80,17 @@
             if ((mask & Dps) != 0) bits.Add("Damage");
             return bits.Count == 0 ? "no role" : string.Join(" / ", bits.ToArray());
         }
+
+        /// <summary>
+        /// The part of a preference that can influence the choice of role. Preferred bits outside
+        /// roles are dropped, and a preference that covers all of roles counts as none: roles 5
+        /// with preferred 6 gives 4, roles 5 with preferred 7 gives 0.
+        /// </summary>
+        public static int Wish(int roles, int preferred)
+        {
+            int wish = roles & preferred;
+            return wish == roles ? 0 : wish;
+        }
     }
 
     public class FinderSetup
@@ -108,6 +120,12 @@
         public string ClassId = "";
         public int Level;
         public int Roles;
+        /// <summary>
+        /// Role bits the member would rather play, 0 for no preference. Roles stays the hard limit:
+        /// a preferred bit that is missing there is ignored, and a preference never prevents a
+        /// match.
+        /// </summary>
+        public int Preferred;
         public long Uid;
         public string Realm = "";
         public bool Fake;
@@ -146,6 +164,23 @@
         public IEnumerable<FinderMember> Members
         {
             get { return Entries.SelectMany(e => e.Members); }
+        }
+
+        /// <summary>
+        /// Members whose assigned role is not one they prefer. Members without an effective
+        /// preference, or without an assigned role, are left out.
+        /// </summary>
+        public IEnumerable<FinderMember> Displaced
+        {
+            get
+            {
+                return Members.Where(m =>
+                {
+                    int wish = FinderRoles.Wish(m.Roles, m.Preferred);
+                    return wish != 0 && Roles.TryGetValue(m.Name, out var role)
+                        && (FinderRoles.Mask(role) & wish) == 0;
+                });
+            }
         }
     }
 
@@ -208,6 +243,8 @@
             if (count == setup.Size)
             {
                 if (!SpreadOk(chosen, maxSpread)) return false;
+                // The anchor is the first entry in chosen, so Assign tries to grant the
+                // preferences of its members before those of anyone else.
                 var members = chosen.SelectMany(e => e.Members).ToList();
                 return Assign(members, setup, out roles);
             }
@@ -245,7 +282,9 @@
 
         /// <summary>
         /// Builds one slot per required role and fills them by bipartite matching, so a flexible
-        /// member can be moved to free a slot for a less flexible one.
+        /// member can be moved to free a slot for a less flexible one. Preferences are then granted
+        /// in member order, each only if every member still gets a slot, so they never make the
+        /// assignment fail.
         /// </summary>
         public static bool Assign(List<FinderMember> members, FinderSetup setup, out Dictionary<string, PartyRole> roles)
         {
@@ -258,17 +297,28 @@
             for (int i = 0; i < setup.Healers; i++) slots.Add(FinderRoles.Healer);
             for (int i = 0; i < setup.Dps; i++) slots.Add(FinderRoles.Dps);
 
-            // slotOf[s] holds the index of the member in slot s, or -1 while it is empty.
-            var slotOf = new int[slots.Count];
-            for (int i = 0; i < slotOf.Length; i++) slotOf[i] = -1;
+            // allowed[m] is the mask of roles member m may be given. It starts as the full Roles
+            // mask, so the first fill alone decides whether the group works at all.
+            var allowed = new int[members.Count];
+            for (int m = 0; m < allowed.Length; m++) allowed[m] = members[m].Roles;
+            if (!Fill(allowed, slots, out var slotOf)) return false;
 
             for (int m = 0; m < members.Count; m++)
             {
-                // seen is reset for each member so each augmenting search may visit every slot
-                // once.
-                var seen = new bool[slots.Count];
-                if (!Augment(m, members, slots, slotOf, seen))
-                    return false;
+                int wish = FinderRoles.Wish(members[m].Roles, members[m].Preferred);
+                if (wish == 0) continue;
+
+                allowed[m] = wish;
+                // Already in a preferred slot: the placement stays, and the narrowed mask keeps
+                // later members from undoing it.
+                if ((slots[Array.IndexOf(slotOf, m)] & wish) != 0) continue;
+
+                // Otherwise the group is filled again with the narrowed mask; if that leaves
+                // someone without a slot, the member goes back to the full mask.
+                if (Fill(allowed, slots, out var better))
+                    slotOf = better;
+                else
+                    allowed[m] = members[m].Roles;
             }
 
             roles = new Dictionary<string, PartyRole>(StringComparer.OrdinalIgnoreCase);
@@ -278,19 +328,40 @@
         }
 
         /// <summary>
+        /// Gives every member a slot that fits its allowed mask, or returns false when there is no
+        /// such placement. slotOf[s] holds the index of the member in slot s, or -1 while it is
+        /// empty.
+        /// </summary>
+        private static bool Fill(int[] allowed, List<int> slots, out int[] slotOf)
+        {
+            slotOf = new int[slots.Count];
+            for (int i = 0; i < slotOf.Length; i++) slotOf[i] = -1;
+
+            for (int m = 0; m < allowed.Length; m++)
+            {
+                // seen is reset for each member so each augmenting search may visit every slot
+                // once.
+                var seen = new bool[slots.Count];
+                if (!Augment(m, allowed, slots, slotOf, seen))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Tries to place member m: take a free compatible slot, or evict its occupant if that
-        /// occupant can be placed elsewhere. With slots [1,2,4], A (roles 5) first takes slot 0; B
-        /// (roles 1) then needs slot 0, so A is moved to slot 2 and B takes slot 0.
-        /// </summary>
-        private static bool Augment(int m, List<FinderMember> members, List<int> slots, int[] slotOf, bool[] seen)
+        /// occupant can be placed elsewhere. With slots [1,2,4], A (allowed 5) first takes slot 0;
+        /// B (allowed 1) then needs slot 0, so A is moved to slot 2 and B takes slot 0.
+        /// </summary>
+        private static bool Augment(int m, int[] allowed, List<int> slots, int[] slotOf, bool[] seen)
         {
             for (int s = 0; s < slots.Count; s++)
             {
-                if (seen[s] || (members[m].Roles & slots[s]) == 0) continue;
+                if (seen[s] || (allowed[m] & slots[s]) == 0) continue;
                 // Marking before recursing stops the eviction chain from looping through the same
                 // slot.
                 seen[s] = true;
-                if (slotOf[s] < 0 || Augment(slotOf[s], members, slots, slotOf, seen))
+                if (slotOf[s] < 0 || Augment(slotOf[s], allowed, slots, slotOf, seen))
                 {
                     slotOf[s] = m;
                     return true;
